A notice's name may hold 10 characters and its description 255, but those limits exist only as bare numbers inside the table definition. Code that fills in a notice cannot read them, so it must repeat the numbers or find out about overlong text only when the record is stored.

Callers should be able to read both limits from the notice class. They should also be able to ask a notice which of its text columns currently hold more than fits, before saving it. Assigning text, saving, key generation and the table definition itself must behave as they do today.

The limits of the two text columns are known in one place that code can act on: the third argument of each ColumnDefinition in initTableDef, 10 for mpnoticename and 255 for noticedesc. The summary above _mpnoticename repeats the same figures in prose, which helps someone reading the source but nobody writing a program against the class. ColumnNames publishes the names of the columns as constants, and nothing beside it publishes how long their contents may be.

That matters most for the name. Ten characters is tight for a label that people type, and an ordinary word can pass it. "Processing" has exactly 10 characters and fits, while "Maintenance" has 11 and does not. Under the present lines a notice holding either word looks the same to its caller, and a screen that wants to warn the user needs its own copy of the number 10. If the column is ever widened, that copy stays behind without anyone noticing.

So there are two needs: the limits as values, and an answer for a given notice. For the first I follow the pattern that is already here and add a nested static class, ColumnLengths, next to ColumnNames, with the same upper-case member names. MPNOTICENAME is 10 and NOTICEDESC is 255. The key column gets no entry, because mpnoticenum is an integer and a character count means nothing for it.

The constants only help if they cannot disagree with the table, so initTableDef has to take its lengths from them instead of keeping its own literals. They are compile-time int constants with the same values as the literals they replace, so the constructor calls receive exactly what they receive now and the resulting definition is identical. It also means the order of static initialisation does not come into play: _tableDef is built in a static initialiser, and a constant is already in place whenever that runs. A static readonly field in the outer class would have made the order something to think about.

For the second need I add GetOverlongColumns, an instance method that returns the names of the text columns whose current value exceeds the declared length. It returns the ColumnNames strings, so the result can be compared with constants callers already have. For a notice named "Maintenance" with a short description, the list holds the single entry "mpnoticename". For one named "Processing" with the same description the list is empty. If both values are too long, both names come back, the name column first and then the description.

I prefer a list to a plain yes or no, because a caller that has to show a message needs to know which field to point at, and an empty list still answers the simple question. I also considered making the property setters reject or shorten long text. That would change what an assignment does for every present caller, and silently cutting a description loses content that the user typed. The setters therefore keep accepting whatever they accept now, and the decision to shorten, refuse or warn stays with the calling code. The summary by the name field says so, since a reader of the limits could otherwise assume that they are enforced there.

The boundary needs care. A value of exactly the declared length fits, so the comparison is strictly greater: 10 characters pass and 11 do not, 255 pass and 256 do not. A null value has no length to exceed, and asking for it would throw, so null counts as fitting. Whether null is acceptable to the database is a different question, and this method does not try to answer it. An empty string has length 0 and fits as well.

Length here means string.Length, that is UTF-16 code units. For plain text this matches the declared character count. A database that counts bytes in a multi-byte encoding could still refuse a value that passes this check, and whether any installation is set up that way still has to be checked. I state the unit in a comment by the helper, so that the answer is not taken for more than it is.

The method only reads the two backing fields. It assigns nothing, so asking the question cannot make the notice look modified, and it can be called repeatedly while a user is typing. Making it a method and not a property is deliberate too: it builds a new list on each call, and code that walks the public properties of data objects, if there is any, will not pick it up as though it were a column.

A test should pin the edges: names of 10 and 11 characters, descriptions of 255 and 256, null in each, and both too long at once with the order of the result. It should also confirm that the values are unchanged after the call. One further check is worth having, that the lengths in the built table definition equal the constants, so that nobody later puts a literal back in one of the two places. The only other thing needed is the import of System.Collections.Generic for the list types.

@@ -3,11 +3,14 @@
  * description, with both the table and its index placed in DbSpace.ReadOnly. Its single primary
  * key, mpnoticenum, is filled on demand by SetMaxnumKey from KeyGenerator while it is still 0. The
  * static _tableDef built by initTableDef backs both GetTableDefinition and the nested Columns
- * handles. InitializeColumns maps the backing fields by reference.
+ * handles. InitializeColumns maps the backing fields by reference. The lengths of the two text
+ * columns are published in ColumnLengths, and GetOverlongColumns compares the current values with
+ * them.
  */
 using Meldanix.Data;
 using FenteLor;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// mpnoticename is declared as a 10-character column and noticedesc as a 255-character
-        /// column in initTableDef.
+        /// column in initTableDef, both taken from ColumnLengths. The setters do not enforce these
+        /// lengths; GetOverlongColumns tells which values are too long for their column.
         /// </summary>
         private string _mpnoticename = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         public string mpnoticename
@@ -77,6 +81,17 @@
             public const string NOTICEDESC = "noticedesc";
         }
 
+        /// <summary>
+        /// Declared lengths of the text columns, in characters. initTableDef builds the column
+        /// definitions from these values, so limits applied to user input and the table definition
+        /// share one source. mpnoticenum has no entry because it is an integer column.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int MPNOTICENAME = 10;
+            public const int NOTICEDESC = 255;
+        }
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             builder.SetMapAction(objectMapper =>
@@ -102,6 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Names the text columns whose current value is longer than the length declared for them,
+        /// as ColumnNames strings and in column order. The list is empty when both values fit. For
+        /// example, an mpnoticename of 11 characters is listed, while one of exactly 10 is not. A
+        /// null value counts as fitting. The values themselves are left alone, so the caller
+        /// decides whether to shorten them, reject them or warn the user.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            var overlong = new List<string>();
+
+            if (isLongerThan(_mpnoticename, ColumnLengths.MPNOTICENAME))
+            {
+                overlong.Add(ColumnNames.MPNOTICENAME);
+            }
+
+            if (isLongerThan(_noticedesc, ColumnLengths.NOTICEDESC))
+            {
+                overlong.Add(ColumnNames.NOTICEDESC);
+            }
+
+            return overlong;
+        }
+
+        // Counts UTF-16 code units, as string.Length does, and not bytes in the database encoding.
+        private static bool isLongerThan(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
         public override bool UseNonStandardKeyGeneration
         {
             get { return false; }
@@ -112,8 +157,8 @@
             // mpnoticenum is the only column here with a nonzero MaxNumKey. It is primary but not
             // an identity column, so in this class its values come from SetMaxnumKey.
             var _mpnoticenumCol = new ColumnDefinition("mpnoticenum", DataType.Integer) { Property = "_mpnoticenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 870 };
-            var _mpnoticenameCol = new ColumnDefinition("mpnoticename", DataType.Char, 10) { Property = "_mpnoticename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            var _noticedescCol = new ColumnDefinition("noticedesc", DataType.Char, 255) { Property = "_noticedesc", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            var _mpnoticenameCol = new ColumnDefinition("mpnoticename", DataType.Char, ColumnLengths.MPNOTICENAME) { Property = "_mpnoticename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            var _noticedescCol = new ColumnDefinition("noticedesc", DataType.Char, ColumnLengths.NOTICEDESC) { Property = "_noticedesc", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
             // Both the unique index on mpnoticenum and the table are placed in DbSpace.ReadOnly,
             // not DbSpace.Main.
             var indices = new IndexDefinition[]{new IndexDefinition("mpnotice1", new ColumnDefinition[]{_mpnoticenumCol}, DbSpace.ReadOnly) { IsUnique = true } };
